A calibration task can lock a shared measuring device and never give it back. When only one of the multimeter and channel switch is a shared device, the task locks it, but the "am I holding it" check ignores it and the release skips it. The same happens if the working devices change between locking and releasing. Other tasks can then wait for a device nobody is using. Locking, checking and releasing should agree on which devices are involved, including when neither half of a complete pair is shared, and a release should cover every measuring device the task has locked.

The four operations on shared devices each decide for themselves which devices they are about, and they do not decide alike. LockSharingDevice and IsEnableOccupySharingDevice build the same list with the same copied block. IsLockingSharingDevice and UnLockSharingDevice use conditions of their own. As long as both halves of the pair are sharing devices, the difference does not show, and that is probably the usual bench setup.

The locking side looks at the pair first: if WorkingMultimeter and WorkingMultiplexChannelSwitch are both set, each is added on its own merit, when its CommInstance is an ISharingDevice. Only when one of the two is null does it turn to WorkingMultiChannelTemperatureCollector. The checking and releasing sides require both halves to be sharing devices before they consider either. So a pair with one shared half is locked in part and then overlooked by the other two operations.

Take a shared multimeter, a channel switch that is not shared, and no collector. Today LockSharingDevice hands the manager a list holding just the multimeter. IsLockingSharingDevice then fails its first condition, finds no collector and returns true without asking the manager anything. UnLockSharingDevice fails its pair condition too, so the multimeter is never passed to the manager for release. With one shared selection, the check asks about the multimeter and the release passes the multimeter.

There is a second mismatch in the opposite direction. Suppose the pair is complete, neither half is shared, and a shared collector is also configured. Locking stays in the pair branch and passes an empty list. IsLockingSharingDevice falls through to the collector and asks about a device that locking never takes, so the answer is probably false however often the task locks. Under the common selection there is nothing to hold in that case, and the method returns true, which is what it already means by its final branch.

The remaining gap is about time rather than conditions. The release looks at whatever the working properties refer to at the moment it runs. If a task locks multimeter M1 and switch S1, and WorkingMultimeter is then pointed at M2, today's release passes M2 and S1, and M1 is left behind. Whether the properties really get reassigned in the middle of a run is something I still have to check, but nothing in the release protects against it, and the cost is a device that stays locked by a task that has moved on.

I therefore want two things: one private method, GetWorkingSharingDevices, that answers which devices the current configuration involves, and a small list of the devices that have been locked and not yet released. The first makes the three questions consistent. The second makes the release independent of later configuration. Neither alone is enough: the common selection cannot know about M1 once the property has changed, and the list alone does not repair the check.

A narrower repair would be to loosen the pair conditions in the check and the release to match the locking block. That would fix the mixed pair, but it would leave four copies of a rule that has already drifted once, and it would not help with a replaced device. Going the other way, and locking the pair only when both halves are shared, would be worse: a shared multimeter would then be used without any lock at all.

Releasing only what is in the list also looks tempting, but I do not want it. UnLockSharingDevice passes the temperature controller today although LockSharingDevice never selects it, and it passes a shared collector even while the pair is in use. Those devices may well be locked by another route. So the release keeps its present order of measuring pair, collector, controller, and only afterwards passes on anything still remembered. In the M1 example the manager receives M2 and S1 as today, and then M1 in a further call.

When the collector itself is the selection, the first step of the release already covers it, so the separate collector step has to skip it or the manager would get it twice. A Contains test on the selection does that. Empty groups are not sent to the manager at all, which matches today's release, where a failed condition means no call.

The list must only record what the manager granted. LockSharingDevice therefore remembers the devices after the manager returns true, and a refusal leaves the list alone. This matters because a caller repeats LockSharingDevice in a loop until it succeeds, so refusals are ordinary. Repeated success must not pile up duplicates either, hence the check before adding. In developer mode the method returns true before any of this, so nothing is recorded.

On the way out, devices are forgotten only after the manager's release call for their group has returned. If that call throws, the devices stay remembered and a later release tries them again. The final step works on a copy of the list, because the helper removes entries from the same list it would otherwise be handed. I use no locking around it; the calls probably all come from the same thread, which is worth confirming.

I considered letting LockSharingDevice drop remembered devices that are no longer in the selection. It would free M1 earlier, but it would make a lock request release things as a side effect, and callers have no reason to expect that. Waiting for the next release is enough to stop the leak. The public method names and signatures stay as they are, so the callers that check IsLockingSharingDevice together with the device sharing mode need no change; they simply get an answer that fits what was locked.

Tests should pin the selection through all the operations: both halves shared, only the multimeter shared, only the switch shared, neither shared with a shared collector present, and an incomplete pair with a shared collector. For each, the devices passed for locking, checking and releasing should agree, apart from the extra collector and controller releases. Another case should lock with M1, switch to M2, release, and find M1 free. A last one should refuse the lock and confirm that a later release passes no remembered extras.

@@ -5,7 +5,8 @@
  * user, and prepares each point's limits before starting the data collector. It connects to and
  * disconnects from the TDAP live-data source and routes incoming readings to the matching DUT
  * panel. It also waits for peer tasks to reach the same phase, and locks, queries and releases the
- * measuring devices shared with other running tasks.
+ * measuring devices shared with other running tasks. The devices it has locked are remembered, so a
+ * release still reaches them after the working devices have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         /// InitializeTestItemProfile write.
         /// </summary>
         private int _SelectedTestProgressTabIndex;
+
+        /// <summary>
+        /// Measuring devices that LockSharingDevice has locked for this task and that have not been
+        /// released since. The working devices can be replaced while a lock is held, so the release
+        /// cannot rely on them alone.
+        /// </summary>
+        private readonly List<ConfigurableDevice> _HeldSharingDevices = new List<ConfigurableDevice>();
         #endregion
         #region Testpanel
 
@@ -514,6 +522,57 @@
 
         #region SharingDevice
         /// <summary>
+        /// Returns the shared measuring devices that the task works with at the moment. Locking,
+        /// querying and releasing all start from this list, so they always mean the same devices.
+        /// The multimeter and channel-switch pair takes priority, and each of them is added only if
+        /// its communication instance is an ISharingDevice. The multichannel collector is used only
+        /// when that pair is incomplete. The list can be empty, but it is never null.
+        /// </summary>
+        private List<ConfigurableDevice> GetWorkingSharingDevices()
+        {
+            var sharingDevices = new List<ConfigurableDevice>();
+            if (WorkingMultimeter != null && WorkingMultiplexChannelSwitch != null)
+            {
+                // One half of the pair can be shared while the other is not.
+                if (WorkingMultimeter.CommInstance is ISharingDevice)
+                    sharingDevices.Add(WorkingMultimeter);
+                if (WorkingMultiplexChannelSwitch.CommInstance is ISharingDevice)
+                    sharingDevices.Add(WorkingMultiplexChannelSwitch);
+            }
+            else if (WorkingMultiChannelTemperatureCollector != null && WorkingMultiChannelTemperatureCollector.CommInstance is ISharingDevice)
+            {
+                sharingDevices.Add(WorkingMultiChannelTemperatureCollector);
+            }
+            return sharingDevices;
+        }
+
+        /// <summary>
+        /// Records devices that the shared-device manager has just locked for this task. A device
+        /// that is already recorded is not added again.
+        /// </summary>
+        private void RememberHeldSharingDevices(List<ConfigurableDevice> sharingDevices)
+        {
+            foreach (var device in sharingDevices)
+            {
+                if (!_HeldSharingDevices.Contains(device))
+                    _HeldSharingDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Releases the given devices and forgets them afterwards. If the manager throws, they stay
+        /// recorded, so a later release tries them again. An empty list is not passed on.
+        /// </summary>
+        private void ReleaseSharingDevices(List<ConfigurableDevice> sharingDevices)
+        {
+            if (sharingDevices.Count == 0)
+                return;
+
+            SharingDeviceManager.Instance.UnLockSharingDevice(sharingDevices, this);
+            _HeldSharingDevices.RemoveAll(d => sharingDevices.Contains(d));
+        }
+
+        /// <summary>
         /// Devices need locking during collection if any standard panel, the cooling panel or any
         /// DUT panel needs a channel configured.
         /// </summary>
@@ -534,10 +593,9 @@
 
         /// <summary>
         /// Asks the shared-device manager to lock this task's measuring devices for it, and always
-        /// succeeds in developer mode. The multimeter and channel-switch pair takes priority, and
-        /// each of them is added only if its communication instance is an ISharingDevice. The
-        /// multichannel collector is used only when that pair is incomplete. The list passed on can
-        /// be empty.
+        /// succeeds in developer mode. The devices come from GetWorkingSharingDevices, and the list
+        /// passed on can be empty. Only devices that the manager has granted are remembered for the
+        /// release; a refused request changes nothing here and can simply be repeated.
         /// </summary>
         public bool LockSharingDevice()
         {
@@ -545,19 +603,12 @@
             if (TemperatureCalTaskManager.Instance.IsDeveloperMode)
                 return true;
             //先添加要锁定的设备
-            var sharingDevices = new List<ConfigurableDevice>();
-            if (WorkingMultimeter != null && WorkingMultiplexChannelSwitch != null)
-            {
-                if (WorkingMultimeter.CommInstance is ISharingDevice)
-                    sharingDevices.Add(WorkingMultimeter);
-                if (WorkingMultiplexChannelSwitch.CommInstance is ISharingDevice)
-                    sharingDevices.Add(WorkingMultiplexChannelSwitch);
-            }
-            else if (WorkingMultiChannelTemperatureCollector != null && WorkingMultiChannelTemperatureCollector.CommInstance is ISharingDevice)
-            {
-                sharingDevices.Add(WorkingMultiChannelTemperatureCollector);
-            }
-            return SharingDeviceManager.Instance.LockSharingDevice(sharingDevices, this);
+            var sharingDevices = GetWorkingSharingDevices();
+            if (!SharingDeviceManager.Instance.LockSharingDevice(sharingDevices, this))
+                return false;
+
+            RememberHeldSharingDevices(sharingDevices);
+            return true;
         }
 
         /// <summary>
@@ -569,43 +620,22 @@
             //在调试模式下不管
             if (TemperatureCalTaskManager.Instance.IsDeveloperMode)
                 return true;
-            //先添加要锁定的设备
-            var sharingDevices = new List<ConfigurableDevice>();
-            
-            if (WorkingMultimeter != null && WorkingMultiplexChannelSwitch != null)
-            {
-                if (WorkingMultimeter.CommInstance is ISharingDevice)
-                    sharingDevices.Add(WorkingMultimeter);
-                if (WorkingMultiplexChannelSwitch.CommInstance is ISharingDevice)
-                    sharingDevices.Add(WorkingMultiplexChannelSwitch);
-            }
-            else if (WorkingMultiChannelTemperatureCollector != null && WorkingMultiChannelTemperatureCollector.CommInstance is ISharingDevice)
-            {
-                sharingDevices.Add(WorkingMultiChannelTemperatureCollector);
-            }
-            return SharingDeviceManager.Instance.IsEnableOccupySharingDevice(sharingDevices, this);
-        }
-
-        /// <summary>
-        /// The pair is checked only when both devices are sharing devices; otherwise the collector
-        /// is checked. When neither case applies there is nothing to hold, so it returns true.
+
+            return SharingDeviceManager.Instance.IsEnableOccupySharingDevice(GetWorkingSharingDevices(), this);
+        }
+
+        /// <summary>
+        /// Asks the manager whether this task holds the devices that LockSharingDevice would lock
+        /// now, including a single shared half of the multimeter and channel-switch pair. When none
+        /// of the working devices is shared there is nothing to hold, so it returns true.
         /// </summary>
         public bool IsLockingSharingDevice()
         {
-            if (WorkingMultimeter != null && WorkingMultiplexChannelSwitch != null
-                        && WorkingMultimeter.CommInstance is ISharingDevice
-                        && WorkingMultiplexChannelSwitch.CommInstance is ISharingDevice)
-            {
-                return SharingDeviceManager.Instance.IsLockingSharingDevice(new List<ConfigurableDevice>() { WorkingMultimeter, WorkingMultiplexChannelSwitch }, this);
-            }
-            else if (WorkingMultiChannelTemperatureCollector != null && WorkingMultiChannelTemperatureCollector.CommInstance is ISharingDevice)
-            {
-                return SharingDeviceManager.Instance.IsLockingSharingDevice(new List<ConfigurableDevice>() { WorkingMultiChannelTemperatureCollector }, this);
-            }
-            else
-            {
+            var sharingDevices = GetWorkingSharingDevices();
+            if (sharingDevices.Count == 0)
                 return true;
-            }
+
+            return SharingDeviceManager.Instance.IsLockingSharingDevice(sharingDevices, this);
         }
 
         /// <summary>
@@ -621,29 +651,32 @@
         }
 
         /// <summary>
-        /// The three checks are independent, so one call can release the pair, the collector and
-        /// the temperature controller together. The controller is released here even though
+        /// Releases the current measuring devices, the collector and the temperature controller,
+        /// and then every device locked earlier that is no longer a working device. One call can
+        /// release all of them together. The controller is released here even though
         /// LockSharingDevice never includes it.
         /// </summary>
         public void UnLockSharingDevice()
         {
-            if ((WorkingMultimeter != null && WorkingMultiplexChannelSwitch != null
-                                           && WorkingMultimeter.CommInstance is ISharingDevice
-                                           && WorkingMultiplexChannelSwitch.CommInstance is ISharingDevice)
-           )
-            {
-                SharingDeviceManager.Instance.UnLockSharingDevice(new List<ConfigurableDevice>() { WorkingMultimeter, WorkingMultiplexChannelSwitch }, this);
-            }
-            if ((WorkingMultiChannelTemperatureCollector != null && WorkingMultiChannelTemperatureCollector.CommInstance is ISharingDevice)
-            )
-            {
-                SharingDeviceManager.Instance.UnLockSharingDevice(new List<ConfigurableDevice>() { WorkingMultiChannelTemperatureCollector }, this);
-            }
-            if ((WorkingTemperatureController != null && WorkingTemperatureController.CommInstance is ISharingDevice)
-                                           )
-            {
-                SharingDeviceManager.Instance.UnLockSharingDevice(new List<ConfigurableDevice>() { WorkingTemperatureController }, this);
-            }
+            var sharingDevices = GetWorkingSharingDevices();
+            ReleaseSharingDevices(sharingDevices);
+
+            // A shared collector is released even while the multimeter and channel-switch pair is
+            // in use. It is skipped when the release above has already covered it.
+            if (WorkingMultiChannelTemperatureCollector != null
+                && WorkingMultiChannelTemperatureCollector.CommInstance is ISharingDevice
+                && !sharingDevices.Contains(WorkingMultiChannelTemperatureCollector))
+            {
+                ReleaseSharingDevices(new List<ConfigurableDevice>() { WorkingMultiChannelTemperatureCollector });
+            }
+            if (WorkingTemperatureController != null && WorkingTemperatureController.CommInstance is ISharingDevice)
+            {
+                ReleaseSharingDevices(new List<ConfigurableDevice>() { WorkingTemperatureController });
+            }
+
+            // What is still recorded was locked before the working devices changed. A copy is
+            // passed because ReleaseSharingDevices removes entries from the recorded list.
+            ReleaseSharingDevices(_HeldSharingDevices.ToList());
         }
         #endregion
         #endregion
